The daily sign panel shows a countdown to the next sign. If the player keeps the panel open until the countdown ends, the text stops at 00:00:00 but today's slot stays disabled. The player has to close and reopen the panel before they can sign. The slot should become clickable on its own as soon as the countdown runs out.

`ShowSign` sets every slot once, when the panel opens. A slot is interactable only when `i == signDay && canSign`. After that, `UpdateSignTime` only rewrites `txtSignTime` each second while `imgSign` is active. It computes `signTime.AddDays(1) - DateTime.Now` and falls back to "00:00:00" once that span is not positive. Nothing goes back to the buttons. The state chosen at open time therefore stays in force for as long as the panel is open, even after the moment the countdown was counting toward. The view already has the data it needs: `signTime` is kept in a field. What it lacks is the day index and whether a slot is waiting on the timer.

I want the view to remember `signDay` and whether the slot was opened disabled. The coroutine can then unlock that one button when the countdown reaches zero. Another option is to have the coroutine call back into the presenter so it can recompute and call `ShowSign` again. That would mean a new event and a round trip for something the view can decide from values it already holds. Enabling only `btnSign` + `signDay` matches what `ShowSign` would have produced with `canSign` true, since the slots before it are already marked signed. The click still goes through `HandButton` as `ViewEvent.Sign` with that index, so the presenter probably still checks the sign itself. The view change only removes the need to reopen the panel.

The pending flag is set only when `canSign` is false and `signDay` is below 7. When `canSign` is already true there is nothing to wait for. When all seven days are taken, `ButtonDict` has no `btnSign7` key, so the coroutine must never look it up. The flag is cleared after the unlock, so the button is set once rather than every second. The check is `left <= TimeSpan.Zero`, which is the exact complement of the `left > TimeSpan.Zero` test that picks the text. The button therefore unlocks on the same tick that the text switches to the "00:00:00" fallback, though a positive span under a second already formats as 00:00:00 a tick earlier. Because the loop waits a second between checks, the unlock can lag the real moment by up to a second. If the panel closes before the countdown ends, the coroutine stops as it does today, and the next open goes through `ShowSign` again, which resets both fields. The comment in `ShowSign` that says no slot is clickable with `canSign` false has to be amended, because it becomes untrue once the timer runs out.

Take an example: `signDay` 3, `canSign` false, `time` yesterday at 10:00, and the panel opened today at 09:59:58. Today the text reads 00:00:02, then 00:00:01, then sticks at 00:00:00, and `btnSign3` stays disabled until the panel is reopened. With the change, the text runs the same way, and on the first tick where the span is no longer positive, `btnSign3` becomes interactable. Slots 0 to 2 stay marked signed. With `signDay` 7 and `canSign` false, nothing changes either before or after: no button is touched.

A test should open the panel with `canSign` false and a `signTime` just under a day old. It should then check that only the `signDay` slot turns interactable after the countdown, and only once. It should also cover `signDay` 7 to show no missing key is looked up, and `canSign` true to show the pending path never runs.

@@ -19,6 +19,9 @@
     public Bonus bonus;
     private PlayShare[] models;
     private DateTime signTime;
+    private int signDay;
+    // True while today's slot is shown but waits for the countdown before it can be taken.
+    private bool signPending;
 
     protected override void Awake()
     {
@@ -95,9 +98,13 @@
     public void ShowSign(int signDay, bool canSign, DateTime time)
     {
         signTime = time;
+        this.signDay = signDay;
+        // Past the seventh day there is no slot left to unlock.
+        signPending = !canSign && signDay < 7;
         ImgDict["imgSign"].gameObject.SetActive(true);
         // For example, signDay 3 with canSign true marks slots 0 to 2 as signed and leaves only
-        // btnSign3 clickable; with canSign false no slot is clickable.
+        // btnSign3 clickable; with canSign false no slot is clickable until UpdateSignTime sees
+        // the countdown end.
         for (int i = 0; i < 7; i++)
         {
             ImgDict["imgSigned" + i].gameObject.SetActive(i < signDay);
@@ -116,6 +123,13 @@
             // 00:00:00.
             TimeSpan left = signTime.AddDays(1) - DateTime.Now;
             TextDict["txtSignTime"].text = left > TimeSpan.Zero ? left.ToString(@"hh\:mm\:ss") : "00:00:00";
+            if (signPending && left <= TimeSpan.Zero)
+            {
+                // The next sign became due while the panel stayed open; unlock that slot once
+                // instead of waiting for the panel to be opened again.
+                ButtonDict["btnSign" + signDay].interactable = true;
+                signPending = false;
+            }
             // The loop checks the panel once a second, so it ends up to a second after the panel
             // is hidden.
             yield return new WaitForSeconds(1);
